When the receiver accepts the power-down request quickly, the powering-down message can vanish before anyone reads it, and a successful run ends without any other feedback. Keep that message up long enough to be read, about two seconds in total. A quick power-down may finish that much later, but one that already takes longer must not be delayed further.

The command's `OnStart` puts up `Msg_PoweringDown`, and `OnExecute` then calls `PowerDownDevice()` and returns true straight away. `OnFinish` only speaks up when `errMsgFromServer` is set, so on a normal run the wait message is the operator's sole sign that anything happened. How long it lasts depends entirely on how fast the device call returns. Since the step reports success in every case, there is nothing later that makes up for a message that was missed.

I want a lower bound on the time the message is up, not a fixed pause. A flat sleep after the call would be simpler, but it would also slow down a receiver that has already kept the operator waiting. So I note the tick count right after `UpdateWaitMessageBox` in `OnStart`, and after the device call I sleep only for whatever is left of 2000 ms. The start value is taken afresh on each start, in line with the way the error message and the event are reset there.

The hold belongs at the end of `OnExecute`, after the request has gone to the receivers, so the power-down itself is not postponed. `OnFinish` is the other candidate, but it is where errors are shown, and the wait box has probably gone by then, or the code is back on the thread that draws the screen. `OnExecute` of an asynchronous command presumably runs off that thread, which makes a short sleep acceptable; that is worth confirming on a device. Showing a separate confirmation at the end would also give feedback, but it would need a new text and probably an extra tap from the operator.

Take a call that returns 100 ms after the message appears. At present `OnExecute` returns at that point, and the message has had about a tenth of a second. With the minimum in place the elapsed time is 100, the remaining 1900 ms are slept, and the method returns at roughly 2000 ms. If the call takes 5000 ms, the elapsed time is already past the minimum, nothing is slept, and the timing is as it is today. At exactly 2000 ms there is no sleep either.

`Environment.TickCount` is a signed 32-bit value that wraps, so the subtraction is done unchecked, which gives the right difference across the wrap. Only a gap of more than about 24 days could turn it negative, and the check for a non-negative value means that case sleeps not at all instead of for a very long time. If `PowerDownDevice()` throws, the exception leaves `OnExecute` just as it does now, without the hold. A test should pin down that a fast call takes about two seconds overall, that a slow one gains no delay, and that a second run measures from its own start.

@@ -44,6 +44,14 @@
         private Brimeto.Notelib.NLManualResetEvent eventToken = null;
         private Brimeto.Notelib.NLSmartString errMsgFromServer = null;
 
+        /// <summary>
+        /// Shortest time in milliseconds that the powering down message stays up, so that it can be
+        /// read even when the receivers answer at once.
+        /// </summary>
+        private const int MinimumMessageTime = 2000;
+
+        private int messageShownTick = 0;
+
         public PowerDownCommand(Brimeto.TELMELIX.Framework.Workflow.WorkflowPanelTask parentTask) : base(parentTask)
         {
             this.eventToken = new Brimeto.Notelib.NLManualResetEvent(false);
@@ -75,6 +83,7 @@
             // run carries over.
             this.errMsgFromServer = null;
             this.UpdateWaitMessageBox(Brimeto.TELMELIX.Resources.SCS900Strings.Msg_PoweringDown);
+            this.messageShownTick = System.Environment.TickCount;
             this.eventToken.Reset();
             return true;
         }
@@ -84,7 +93,22 @@
             // Returns true no matter what happens to the device, so this step reports success in
             // every case.
             Brimeto.TELMELIX.Driver.GPS.GPSInterface.TheReceivers.PowerDownDevice();
+            this.HoldWaitMessage();
             return true;
+        }
+
+        /// <summary>
+        /// Waits for whatever is left of the minimum message time. Returns at once when the
+        /// power-down itself has taken that long already.
+        /// </summary>
+        private void HoldWaitMessage()
+        {
+            // The tick count wraps around; the unchecked difference is still right across the wrap.
+            int elapsed = unchecked(System.Environment.TickCount - this.messageShownTick);
+            if (elapsed >= 0 && elapsed < MinimumMessageTime)
+            {
+                System.Threading.Thread.Sleep(MinimumMessageTime - elapsed);
+            }
         }
 
         protected override bool OnFinish()
